In the vault, the player cannot see how full the inventory is. The slot count is known and the used slots are counted, but only to answer yes or no when an item is about to be taken, so a refusal comes as a surprise. Let a scene optionally show used slots against the slot count, in a configurable text format, with configurable colours for normal, nearly full and full, and a configurable limit for nearly full. The figure must always agree with the existing free-slot check, whose answers must not change. Scenes that do not set this up look as they do today.

The occupancy of the player inventory is worked out in one place today, inside HasFreeSlotForItem. It walks itemsAll, adds itemCount for each Points entry that the squad does not have equipped, adds one for every other entry, and compares the total plus one with inventorySlotsCount. The total is a local variable, so once the bool is returned the number is gone. Nothing in the method passes it on to the player.

That is the gap I want to close. SceneVault asks HasFreeSlotForItem before it accepts an item, so a player with a full inventory probably learns about it only when a transfer is turned down. The class holds both halves of the answer, the list and the slot count, and it is the natural owner of a readout such as 5/5.

The main risk is a readout that disagrees with the check. If the label showed 4/5 while the check refused a Points item, it would be worse than no label. So I do not want a second count written next to the first. I take the loop out of HasFreeSlotForItem into a private CountUsedSlots and let both the check and the readout call it. The comparison that follows in the check stays as it stands, fed by the same number.

A tempting shortcut is to show the size of the display list, since that is already built for the current tab. That is the wrong number: it covers one tab only, while slots are shared by all of them. Counting the entries of itemsAll is wrong too, because a Points entry with itemCount 4 takes four slots and not one. Only the rule in the check describes what a slot means here.

That rule has two corners I keep on purpose. A Points entry whose Id is equipped adds nothing at all, whatever its itemCount, and an entry of any other type adds one even when its count is 0. Either may look odd beside the cells on screen: a used-up Perk that is still in the list holds a slot. Whether such entries ought to be purged is a separate question. The readout has to report what the check enforces, and I say so in the comment on the counter.

In the loop itself I turn the branches round so that the non-Points case comes first and the Points case needs no nested condition. The outcome for each entry is identical. The equipped test still goes through SceneVault.self.SquadHasEquipedItemWithID with the Id as a string, and I do not switch it to equippedItemIds, because the two sources could differ at some moment and the check would then change its answers.

Taking an example, suppose there are 5 slots, an unequipped Points entry with itemCount 4 and one Perk. Under the present lines the loop reaches 5, the test 5 + 1 <= 5 fails, and a new Points item is refused without any number reaching the player. Under the new lines CountUsedSlots returns 5, the refusal is the same, and a connected label reads 5/5 in slotsFullColor, because no slot is free.

A second example shows the equipped rule. With the same 5 slots, the same Points entry now equipped and the same Perk, the count is 1, so a new Points item is accepted both before and after. The label reads 1/5. Four slots are free, which is above the default slotsLowThreshold of 3, so it takes slotsNormalColor. One more Perk under another Id makes it 2/5 with three free, and the colour moves to slotsLowColor.

The readout is an optional Text field, lb_slots, set in the inspector like the lb_no_items object beside it. When it is left empty, UpdateSlotsLabel returns before it counts anything, so existing scenes get neither a visual change nor an additional pass over the list. The format string, the three colours and the threshold are public fields with defaults, which lets a scene adapt wording and palette without code. A threshold of 0 switches the middle colour off, since the full case is tested first and any remaining free count is at least 1.

For the moment of updating I choose ShowCategory. Refresh goes through it, SceneVault calls it when a tab is opened, and AddItem and RemoveItem end in a tab switch or a rebuild, as the header comment says. One call there keeps the number current without scattering calls over each mutating method. SetItems should reach it as well, which probably holds given that it has to build the first list, and I will check it while wiring a scene.

Inside ShowCategory the position matters. The comment above the scroll reset says that redirects follow, and a redirect can leave the method early. Slot usage does not depend on the tab, so I set the label before that point. An inventory whose current tab has just become empty then still gets its number refreshed, even if the method goes on to hand over to another tab. In that case the label may be written twice in a row with the same text, which is harmless.

An inventory can hold more than its slot count, for instance if the count is configured lower than what a player already owns. Then the free number is negative. I show the real figures, such as 22/20, and treat it as full, because clamping to 20/20 would hide why giving up one item does not help. One layout point belongs in the field comment: the scroll view object is switched off when no tab has content, so a label placed under it would vanish together with it.

Compatibility is simple. HasFreeSlotForItem keeps its name, parameter and results, including the fallback that accepts a non-Points item whose Id is already in the list. Its comment described the counting rule, so that part moves to the counter, and the method comment now covers the decision. The new public members are only inspector fields, and the two new methods are private, so code that calls this class today compiles unchanged.

A test should pin the agreement between the two uses: for a mixed list of unequipped Points, equipped Points, a Perk and a zero-count entry, the label's first number should equal the slot count exactly when a Points item first stops being accepted. It should also cover the colour borders at 4, 3, 1 and 0 free slots with the default threshold, the overfull case, a threshold of 0, and a component without lb_slots, which must go through ShowCategory as before.

@@ -5,6 +5,8 @@
  * tab is empty. It also updates the tab buttons and the empty-state label. AddItem and RemoveItem
  * change the full list and then either switch to the tab that fits the item or rebuild the current
  * one. A scroll view reads rows through delegates that are set in Awake and cleared in OnDestroy.
+ * An optional text shows the used slots against the slot count, based on the same count that
+ * HasFreeSlotForItem relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     public GameObject lb_no_items;
 
     /// <summary>
+    /// Optional readout of the used slots against the slot count. When it is not set, nothing is
+    /// shown. It should not sit under scrollView, which is hidden when no tab has content.
+    /// </summary>
+    public Text lb_slots;
+
+    /// <summary>
+    /// Text of the slot readout: {0} is the number of used slots and {1} is the slot count.
+    /// </summary>
+    public string slotsFormat = "{0}/{1}";
+
+    /// <summary>
+    /// With this many free slots or fewer, the readout takes slotsLowColor. 0 turns that step off.
+    /// </summary>
+    public int slotsLowThreshold = 3;
+
+    public Color slotsNormalColor = Color.white;
+    public Color slotsLowColor = Color.yellow;
+    public Color slotsFullColor = Color.red;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it only points at a live instance.
     /// </summary>
     public static VaultPlayerItemsAssambler self;
@@ -48,30 +70,13 @@
     }
 
     /// <summary>
-    /// Occupancy counts each Points entry by its itemCount, unless the squad has an item with that
-    /// Id equipped, in which case the entry adds nothing. Every other entry adds 1, even at count
-    /// 0. For example, an unequipped Points entry of 4 plus one Perk gives 5, so with 5 slots a new
-    /// Points item returns false.
+    /// A Points item always needs a free slot of its own. Any other item also fits into a full
+    /// inventory when an entry with its Id is already there. For example, an unequipped Points
+    /// entry of 4 plus one Perk uses 5 slots, so with 5 slots a new Points item returns false.
     /// </summary>
     public bool HasFreeSlotForItem(InventoryItemInfo item)
     {
-
-        int itemsCount = 0;
-        foreach (var itemAux in itemsAll)
-        {
-            if (itemAux.itemType == RewardItemType.Points)
-            {
-                if (!SceneVault.self.SquadHasEquipedItemWithID(itemAux.Id.ToString()))
-                {
-                    itemsCount += itemAux.itemCount;
-                }
-            }
-            else
-            {
-                itemsCount++;
-            }
-
-        }
+        int itemsCount = CountUsedSlots();
         if (item.itemType == RewardItemType.Points)
         {
             return (itemsCount + 1 <= inventorySlotsCount);
@@ -170,6 +175,54 @@
         }
     }
 
+    /// <summary>
+    /// Slots in use, for both HasFreeSlotForItem and the slot readout. Each Points entry counts by
+    /// its itemCount, unless the squad has an item with that Id equipped, in which case the entry
+    /// adds nothing. Every other entry adds 1, even at count 0.
+    /// </summary>
+    private int CountUsedSlots()
+    {
+        int usedSlots = 0;
+        foreach (var itemAux in itemsAll)
+        {
+            if (itemAux.itemType != RewardItemType.Points)
+            {
+                usedSlots++;
+            }
+            else if (!SceneVault.self.SquadHasEquipedItemWithID(itemAux.Id.ToString()))
+            {
+                usedSlots += itemAux.itemCount;
+            }
+        }
+        return usedSlots;
+    }
+
+    /// <summary>
+    /// Writes the slot readout and picks its color. An overfull inventory shows its real numbers,
+    /// for example 22/20, in the full color.
+    /// </summary>
+    private void UpdateSlotsLabel()
+    {
+        if (lb_slots == null) return;
+
+        int usedSlots = CountUsedSlots();
+        int freeSlots = inventorySlotsCount - usedSlots;
+        lb_slots.text = string.Format(slotsFormat, usedSlots, inventorySlotsCount);
+
+        if (freeSlots <= 0)
+        {
+            lb_slots.color = slotsFullColor;
+        }
+        else if (freeSlots <= slotsLowThreshold)
+        {
+            lb_slots.color = slotsLowColor;
+        }
+        else
+        {
+            lb_slots.color = slotsNormalColor;
+        }
+    }
+
     public void Refresh()
     {
         ShowCategory(category);
@@ -187,7 +240,7 @@
     /// A single pass does two jobs. It records which tabs have any content, and it fills the
     /// display list for the requested tab. Zero-count entries count for neither. Tab 1 only counts
     /// as having content while unequipped Points copies remain, and the tab 4 flag also leaves out
-    /// Item.
+    /// Item. The slot readout is brought up to date on every call, whichever tab is requested.
     /// </summary>
     public void ShowCategory(VaultButton.Action category)
     {
@@ -241,6 +294,9 @@
                 items.Add(ii);
             }
         }
+        // Slot usage does not depend on the tab, so the readout is set before any redirect too.
+        UpdateSlotsLabel();
+
         // The list is shown from the top before any redirect below.
         scrollView.SetScrollPosition(0);
         scrollView.ReloadData();
